Get-DiscoveryAgentless always goes on to check the job after the service accepts it, so a script cannot just start a discovery and move on. Add an optional nowait switch that returns the job location straight away with status "OK". Calls without it behave as today.

Once the start request has returned 202 with the job location, the cmdlet unconditionally passes jobid to API2CheckState, and a false return becomes status "NG". That method is inherited; judging by its name and the header comment's promise to report how the job ended, it probably polls until the job finishes. Whoever runs the cmdlet therefore has no way to say that starting the job is enough, and the location goes only into the check. For a wide search_range that is awkward, because a script may want to start several discoveries and look at them later.

I add a nowait SwitchParameter beside ovride and test it just before the API2CheckState call. At that point the service has accepted the job and jobid is set, so the location can go back as the response. A timeout parameter would be the other obvious route, but it would still hold the caller for a while and would need the inherited check to cooperate. The switch gets no Position, so the positional use of search_range and ovride stays as it is, and its lowercase name matches those two.

Suppose the service accepts the job with location "jobs/42". Today that value goes to API2CheckState, and the caller hears nothing until it returns. With nowait set, the caller gets a ResultData with status "OK" and response "jobs/42", and API2CheckState is never called. Without the switch, or with -nowait:$false, the same location goes to API2CheckState exactly as now.

The one subtle point is that "OK" under nowait means the job was accepted, not that it succeeded, so I say so in a comment by the parameter and extend the header comment, which otherwise describes only the checked path. The location is returned untouched, since the caller needs it to follow the job. A test should pin down that nowait yields "OK" plus the exact location with no state check, and that leaving it out still runs the check.

@@ -3,6 +3,8 @@
  * service at IP, port 8443, and reports how the job ended. It first gets a bearer token through
  * the inherited oauth2_gettoken. It then posts search_range, and ovride if given, as a multipart
  * form. It takes the job location from a 202 reply and hands it to the inherited API2CheckState.
+ * With the nowait switch it leaves out that check and returns the job location as the response, so
+ * the result then tells only that the job was started, not how it ended.
  * The outcome is written as a ResultData with status "OK" or "NG", except after a non-202 success
  * reply, which writes the bare string "NG" instead.
  */
@@ -25,6 +27,10 @@
         public String search_range;
         [Parameter(Position = 2, Mandatory = false)]
         public String ovride;
+        // When set, the cmdlet returns as soon as the job is accepted. Status "OK" then means
+        // started, not finished.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter nowait;
         
         protected override void ProcessRecord()
         {
@@ -125,6 +131,16 @@
                 return;
             }
             // Reached only when the start request returned 202 with the job location.
+            if (nowait)
+            {
+                // The caller follows the job itself, so the response is the job location.
+                base.result.status = "OK";
+                base.result.response = jobid;
+                base.WriteObject(base.result, true);
+                return;
+            }
+
+            // Without nowait, the job state decides the outcome.
             if (!this.API2CheckState(jobid, out Output))
             {
                 base.result.status = "NG";
